This component writes a release task ID onto every change record with the given tracking ID, whatever that record already holds. If another process has linked a different release task in the meantime, that link is silently overwritten.

Let the person configuring the component optionally give the release task ID they expect the record to hold now, and update only records that still hold it. If that input is blank or resolves to an empty value, the update must work as it does today. The setting must be saved with the component, and components saved earlier must still load.

Run builds its UPDATE from one FieldSetValue, which puts the new ID in task_idof_implementation_action, and one FieldWhereCondition on tracking_id. Nothing in that condition looks at what the column holds before the write. The tracking ID alone decides which rows change, so the last process to run wins, even if it was working from an old view of the record.

That matters because a release task ID is a link. Suppose one process replaces task T-1 with T-3 while another has already moved the same change to T-2. Overwriting T-2 loses the second link without any sign. The comment after the where set says the outcome of the update is not inspected, so the process cannot notice afterwards either. The protection has to be in the update itself.

The statement is already shaped for this. Its conditions go through an AndWhereSet that currently wraps a single equality, so a second equality on task_idof_implementation_action fits with the same types and the same Equals operator. I prefer that to reading the row first and comparing in C#. A separate read leaves a gap in which another process can write, and it would need a query path these lines do not have. One statement carrying both conditions leaves the check to the data store, at the moment of writing.

The new input has to be optional, because existing processes depend on the unconditional write. It starts as null and carries no not-empty rule. Run resolves it only when the input object exists. The second condition is added only when the resolved string is neither null nor empty. I treat an empty result as no condition because an input left blank in the designer may well come back as an object holding nothing, and comparing the column with an empty string would then turn a working component into one that updates nothing. The cost is that a variable which unexpectedly resolves to empty also gives an unconditional update, so the usage text states the rule plainly.

Take a record with tracking ID CHG-12 that holds T-2, and a component configured to write T-3. Today the only condition is tracking_id equals CHG-12, so the record ends up with T-3. With T-1 given as the expected ID, both conditions apply, the record does not match, and it keeps T-2. With T-2 given, it matches and becomes T-3. With the input blank, the conditions are the same as now and the result is T-3 again.

This does not cover the case of writing only when no task is linked yet. Blank already means unconditional, and a record with a null column will not satisfy an equality with a real ID. Supporting that would take a null test, and I see no such operator used in these lines, so I leave it out rather than guess at one. A record without a task is therefore skipped whenever an expected ID is given, which is consistent with what the input promises.

The input also has to survive saving. WriteToStream stores each input under its own key, so I add one more key and leave the existing ones alone. Loading is the delicate part: a component saved earlier has no such key, and I have not confirmed whether GetValue returns null or throws for a missing one. I wrap only this one read in a try block and fall back to null, which gives the old behaviour. The drawback is that a damaged value under this key would also load as blank, but catching something narrower would mean knowing which exception the stream raises. The reads before it still fail as they do now.

One thing needs checking against a real exchange. The same column now appears both in the set list and in the where set. In SQL that is ordinary, and the condition is evaluated against the value before the update. If RelationalMapperExchange names its parameters after the fields, though, the two values could collide. I think it probably keeps them apart, but a run with different old and new IDs would settle it.

Some comments become wrong and have to follow. The header speaks of three inputs and of tracking_id as the only criterion, the summary on the tracking ID input says every matching row receives the update, and the comment in Run describes a single equality. Each should mention the optional narrowing, so nobody later assumes that a matching tracking ID is enough.

Tests should pin down the matching case, the mismatch that leaves the column untouched, and both forms of blank: no input object at all, and one that resolves to an empty string. A save and reload should bring the expected ID back, and a stream without the new key should load with the input unset and the other inputs intact. A record with the right expected task but another tracking ID is worth including too, since it proves that both conditions are required together.

@@ -1,9 +1,10 @@
 /*
  * Stores a release task ID on a change record by issuing a single UPDATE through a message
- * exchange. Run resolves the three configured inputs against the running process data and opens
+ * exchange. Run resolves the configured inputs against the running process data and opens
  * the exchange named by the connection string. It then sets the task_idof_implementation_action
- * column of ServiceDeskChangeManagement rows whose tracking_id equals the given tracking ID.
- * WriteToStream and ReadFromStream persist the same three inputs under matching keys, so a saved
+ * column of ServiceDeskChangeManagement rows whose tracking_id equals the given tracking ID. When
+ * a current release task ID is given, only rows still holding that ID are updated.
+ * WriteToStream and ReadFromStream persist the same four inputs under matching keys, so a saved
  * component reloads with its configuration.
  */
 using System;
@@ -72,8 +73,8 @@
 
 
         /// <summary>
-        /// Value compared with the tracking_id column; rows whose tracking_id equals it receive the
-        /// update.
+        /// Value compared with the tracking_id column; only rows whose tracking_id equals it can
+        /// receive the update. CurrentReleaseTaskID can narrow them further.
         /// </summary>
         VariableOrValueDataType changeProcessTrackingID;
         [PropertyIndex(2)]
@@ -110,6 +111,28 @@
             set
             {
                 releaseTaskID = value;
+                this.IsValid(true);
+            }
+        }
+
+        /// <summary>
+        /// Optional. When it resolves to a non-empty string, only rows whose
+        /// task_idof_implementation_action column already equals it are updated.
+        /// </summary>
+        VariableOrValueDataType currentReleaseTaskID;
+        [Category("Inputs")]
+        [PropertyIndex(3)]
+        [ComponentUsage("Optional. Update the change only if it currently holds this release task ID. If empty, the change is always updated.")]
+        [VariableType(typeof(String))]
+        public VariableOrValueDataType CurrentReleaseTaskID
+        {
+            get
+            {
+                return currentReleaseTaskID;
+            }
+            set
+            {
+                currentReleaseTaskID = value;
                 this.IsValid(true);
             }
         }
@@ -130,15 +153,28 @@
              string myChangeProcessTrackingIDValue = (string)this.changeProcessTrackingID.GetValue(data);
             string myReleaseTaskIDValue = (string)this.releaseTaskID.GetValue(data);
 
+            // This input is optional, so it may never have been set.
+            string myCurrentReleaseTaskIDValue = null;
+            if (this.currentReleaseTaskID != null)
+            {
+                myCurrentReleaseTaskIDValue = (string)this.currentReleaseTaskID.GetValue(data);
+            }
+
             RelationalMapperExchange myExchange = (RelationalMapperExchange)MessageExchangeFactory.GetExchange(myConnectionString);
 
-            // Only one column is set. The AndWhereSet below wraps the single tracking_id equality,
-            // so an update with no matching row changes nothing.
+            // Only one column is set. The AndWhereSet below requires the tracking_id equality and,
+            // when a current release task ID is given, that the column still holds that ID. An
+            // update with no matching row changes nothing.
             FieldSetValue[] setValues = new FieldSetValue[] { new FieldSetValue("task_idof_implementation_action", myReleaseTaskIDValue) };
 
-            WhereCondition[] wheres = new WhereCondition[] { new FieldWhereCondition("tracking_id", MessageQueryAttributeQueryType.Equals, myChangeProcessTrackingIDValue) };
-
-            AndWhereSet ws = new AndWhereSet(wheres);
+            List<WhereCondition> wheres = new List<WhereCondition>();
+            wheres.Add(new FieldWhereCondition("tracking_id", MessageQueryAttributeQueryType.Equals, myChangeProcessTrackingIDValue));
+            if (!string.IsNullOrEmpty(myCurrentReleaseTaskIDValue))
+            {
+                wheres.Add(new FieldWhereCondition("task_idof_implementation_action", MessageQueryAttributeQueryType.Equals, myCurrentReleaseTaskIDValue));
+            }
+
+            AndWhereSet ws = new AndWhereSet(wheres.ToArray());
 
             // The update's outcome is not inspected, so Run finishes the same way whether zero or
             // many rows matched.
@@ -155,6 +191,7 @@
             info.AddValue("_exchangeConnectionString", _exchangeConnectionString);
             info.AddValue("changeProcessTrackingID", this.changeProcessTrackingID);
             info.AddValue("releaseTaskID", this.releaseTaskID);
+            info.AddValue("currentReleaseTaskID", this.currentReleaseTaskID);
         }
 
         public override void ReadFromStream(LogicBase.Framework.ObjectReadStream info)
@@ -165,6 +202,16 @@
             // The generic and the typed GetValue forms are both used here; each returns the
             // VariableOrValueDataType stored under its key.
             releaseTaskID = info.GetValue<VariableOrValueDataType>("releaseTaskID");
+            // Components saved before this input existed have no such key. They load with the
+            // input unset, so their update depends on tracking_id alone.
+            try
+            {
+                currentReleaseTaskID = info.GetValue<VariableOrValueDataType>("currentReleaseTaskID");
+            }
+            catch (Exception)
+            {
+                currentReleaseTaskID = null;
+            }
         }
 
 
